A TLS client extension can only carry a value that is known when the extension object is created. Some extension values are only right at the moment the Client Hello goes out, for instance one that depends on the current connection or must differ between handshakes. Today the only way to get that is to build a new extension object before each handshake. Let an extension be set up once and have its value determined when it is read, fresh each time. Extensions created with a fixed value must behave exactly as they do now, and a missing way of determining the value must be rejected at creation.

The class pairs an extension type with an extension value for the Client Hello. Both are assigned in the constructor, both setters are private, and the comment beside the type setter says outright that type and value are fixed once the constructor has run. The value getter simply returns the extensionValue field. So whatever bytes are known at construction are the bytes every later read gets.

That suits an extension whose content never changes. It is awkward for one whose content belongs to a particular hello: anything tied to the connection being opened, or anything that should not repeat. The owner of such an extension has to construct a new object for every handshake and put it wherever the old one was held. The cause is the single stored field behind ExtensionValue, so that property is the place to open up.

I want an instance to hold an optional Func<jqodx<byte>> next to the field. When it is present, ExtensionValue calls it and returns the answer; when it is null, the getter returns extensionValue as before. Code that already reads ExtensionValue then needs no new member to benefit. The obvious alternative is to make the value setter public and let owners overwrite it before each hello, but that makes every extension mutable, and two handshakes sharing one object could overwrite each other's value. I prefer to keep both setters private.

For creation I choose a static method, FromValueSource, over a second public constructor. Two public constructors that differ only in the second argument could change how an existing call binds, for example one passing a bare null, because null converts directly to a delegate type. The constructor that takes the delegate is therefore private: code outside the class cannot bind to it, and existing construction calls resolve as they do today. The static name also says at the call site that the value is not fixed, which a lambda in an argument list says less clearly.

The private constructor chains to the existing one with default(jqodx<byte>) as the value. That way the type check that already guards the assignments is reused and not written a second time, and the placeholder in extensionValue is never returned, because a set valueSource always wins. A null source throws ArgumentNullException naming valueSource. Without that, the object would quietly fall back to the placeholder and send an extension with a value nobody chose. If the type is unusable and the source is null as well, the type is reported first, since the chained constructor runs before the body.

Take a source that returns the single byte 01 on its first call and 02 on its second. Under the present lines the owner can only call it once and pass the result in, so reading ExtensionValue twice gives 01 and 01. With FromValueSource the same two reads give 01 and then 02, from one object. An extension constructed directly with the value 01 gives 01 on both reads before and after, because its valueSource is null.

The price is that reading the property is no longer always free of effect. A reader that takes the length from one read and the bytes from another could write a length that does not match the content. I say so in the property's documentation: read once per message and keep the result. It still has to be checked that the code writing the Client Hello does this before a varying source is put to use; fixed values are not affected. I do not store the source's answer inside the object, since it has no way to know where one hello ends and the next begins.

The source's answer is passed on unchecked, just as a fixed value is stored as given, and an exception thrown by the source reaches whoever reads the property. It runs on the reading thread, so a source shared between connections has to look after its own state. The comment about both parts being fixed after construction stops being true for the value, so it has to be reworded; the type does stay fixed. The class summary should mention both kinds of value too.

Tests should pin down that a fixed value comes back unchanged on repeated reads, that creating an extension from a source does not call it, and that each read calls it exactly once and returns that answer. They should also cover a null source being rejected under the name valueSource, and an unusable type being rejected through FromValueSource just as it is through the public constructor.

@@ -4,11 +4,14 @@
 {
     /// <summary>
     /// Represents a TLS client extension to be sent in a Client Hello message.
+    /// Its value is either fixed at construction or determined each time it is read.
     /// </summary>
     internal class TlsClientExtension
     {
         private jqodx<byte> extensionType;
         private jqodx<byte> extensionValue;
+        // Null for an extension with a fixed value; otherwise it takes precedence over extensionValue.
+        private readonly Func<jqodx<byte>> valueSource;
 
         /// <summary>
         /// Initializes a new TLS client extension.
@@ -31,22 +34,60 @@
             ExtensionValue = extensionValue;
         }
 
+        // Private so that it never competes with the public constructor when callers create an
+        // extension; they use FromValueSource. The type check is left to the chained constructor.
+        private TlsClientExtension(jqodx<byte> extensionType, Func<jqodx<byte>> valueSource)
+            : this(extensionType, default(jqodx<byte>))
+        {
+            if (valueSource == null)
+            {
+                throw new ArgumentNullException(nameof(valueSource));
+            }
+
+            this.valueSource = valueSource;
+        }
+
+        /// <summary>
+        /// Creates a TLS client extension whose value is determined when it is read.
+        /// </summary>
+        /// <param name="extensionType">The extension type.</param>
+        /// <param name="valueSource">Supplies the extension value; called on each read.</param>
+        /// <returns>The new extension.</returns>
+        public static TlsClientExtension FromValueSource(jqodx<byte> extensionType, Func<jqodx<byte>> valueSource)
+        {
+            return new TlsClientExtension(extensionType, valueSource);
+        }
+
         /// <summary>
         /// Gets the extension type.
         /// </summary>
         public jqodx<byte> ExtensionType
         {
             get { return extensionType; }
-            // Setters are private, so type and value are fixed once the constructor has run.
+            // Setters are private, so the type is fixed once the constructor has run. The value is
+            // fixed as well unless the extension was created with a value source.
             private set { extensionType = value; }
         }
 
         /// <summary>
         /// Gets the extension value.
         /// </summary>
+        /// <remarks>
+        /// With a value source, two reads may give different values. Read it once per message and
+        /// keep the result when both its length and its content are needed.
+        /// </remarks>
         public jqodx<byte> ExtensionValue
         {
-            get { return extensionValue; }
+            get
+            {
+                // The answer is not stored, so one instance can serve many Client Hello messages.
+                if (valueSource != null)
+                {
+                    return valueSource();
+                }
+
+                return extensionValue;
+            }
             private set { extensionValue = value; }
         }
 
